The component can only take a screenshot at window size, with F5. It already contains unfinished work towards a double-size shot from its camera, but that reads back only part of the picture and leaves the camera changed afterwards. Please make it usable: pressing F6 should save the camera's whole view at a multiple of the screen size. The multiple should be adjustable in the inspector, default to two, and be lowered when the graphics device cannot go that large. Play must continue normally afterwards, and existing numbered shots must not be overwritten. F5 stays as it is.

The header describes F5 as the trigger for a capture through ScreenCapture, and says that two coroutines do their own read-back. The one that renders at double size is the useful starting point for this request, because it already renders the camera into an off-screen target. Probably nothing starts it today, so its faults have stayed harmless. Binding it to a key makes every one of them matter, so the key and the repairs belong together.

The first fault is the size of the read. The target and the texture are both created at twice the screen size, yet ReadPixels is given a rectangle of Screen.width by Screen.height. On a 1920 by 1080 screen that means a 3840 by 2160 texture of which only a 1920 by 1080 corner, a quarter of the area, is filled from the render. With one width and height computed up front and used for the target, the texture and the read, the same screen at the default multiple reads all 3840 by 2160 pixels.

The second fault is the viewport. The camera's rect is set to start at -1 and span 2 on each axis, while the normalised full target runs from 0 to 1. Only part of that rectangle overlaps the target, and I do not want the framing to rest on how the engine treats the rest. A rect of 0, 0, 1, 1 says plainly that the camera fills the target, and it also covers a camera that normally draws to only part of the screen.

The third fault is what stays behind. The code keeps the active render texture and puts it back, but it does the same for neither cam.targetTexture nor cam.rect. After one shot the camera would go on drawing into the off-screen target instead of the display, which during play would look like a frozen or blank view. I keep both values before changing them and restore them right after the read, before the coroutine yields, so the next frame is drawn with the camera's own settings. The target is then released and destroyed, since each shot creates a new one and large targets are costly to leave lying around. The active texture has to be restored first, so that the target is no longer in use when it is released.

An obvious alternative is to pass a multiplier to ScreenCapture, which the F5 path already uses. That would be shorter, but it captures the screen as a whole, whereas the existing coroutine is built around this one camera, and the request is for the camera's view. A consequence to accept is that anything not drawn by this camera, such as an overlay interface, will not appear in the F6 image. F5 remains the way to get the screen as the player sees it.

The multiple becomes a serialized integer with a range of 1 to 4 and a default of 2, which matches the factor currently written into the code. A multiple can still be too much for the device, so I divide SystemInfo.maxTextureSize by the longer screen side and cap the value there, never going below 1. With a limit of 8192 and a 3840 by 2160 screen, the division gives 2, so a setting of 4 yields a 7680 by 4320 image rather than a target that cannot be created. On a 1920 by 1080 screen the same limit allows the full 4.

The file name comes from count, which is a plain field and so begins at 0 whenever the component is created. Once players can press a key for this, the first shot of a new session would replace testscreen-0.png from the previous one. Moving count past any file that already exists, just before encoding, avoids that and keeps the naming scheme. Two presses close together are also safe, because there is no yield between choosing the number and writing the file.

F5 never needs the camera, so the component may well sit on an object without one. In that case F6 would fail inside the coroutine at the first use of cam. Checking before starting it and logging a warning gives whoever set up the scene a clear reason, and leaves F5 working on such an object.

A play mode test should pin down the image dimensions for a multiple of 2, and that content placed near the top right of the view shows up there in the file. It should also assert that targetTexture and rect equal their earlier values after the shot, including for a camera with a partial viewport. A last case would place a testscreen-0.png in the folder beforehand and check that it is untouched and that the new image gets the next free number.

@@ -1,6 +1,7 @@
 /*
  * Saves a screenshot when F5 is pressed, using ScreenCapture to write a PNG named after the
- * current tick count into the process working directory. Two coroutines read the rendered frame
+ * current tick count into the process working directory. F6 renders the attached camera at a
+ * multiple of the screen size and saves that instead. Two coroutines read the rendered frame
  * into a texture after rendering ends. They encode it as PNG and write it one folder above the
  * data path under a running counter.
  */
@@ -13,6 +14,10 @@
 {
     Camera cam;
     int count;
+
+    // How many times larger than the screen the F6 screenshot is, per side.
+    [SerializeField, Range(1, 4)]
+    int highResScale = 2;
 
     void Start()
     {
@@ -28,6 +33,19 @@
             string path = Path.Combine(Directory.GetCurrentDirectory(), DateTime.Now.Ticks + ".png");
             ScreenCapture.CaptureScreenshot(path);
             Debug.Log("Saved a screenshot in: " + path);
+        }
+
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            // Unlike F5, this shot is rendered by the camera on this object.
+            if (cam != null)
+            {
+                StartCoroutine(ScreenshotHigh());
+            }
+            else
+            {
+                Debug.LogWarning("The high resolution screenshot needs a Camera on the same object.");
+            }
         }
     }
 
@@ -56,24 +74,43 @@
     {
         yield return new WaitForEndOfFrame();
 
-        RenderTexture target = new RenderTexture(Screen.width * 2, Screen.height * 2, 32);
+        // Lower the scale if the graphics device cannot hold a texture that large.
+        int maxScale = SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height);
+        int scale = Mathf.Clamp(highResScale, 1, Mathf.Max(1, maxScale));
+        int width = Screen.width * scale;
+        int height = Screen.height * scale;
+
+        RenderTexture target = new RenderTexture(width, height, 32);
         // The current active render texture is kept here and restored after the read, so later
         // reads go back to the previous target.
         RenderTexture active = RenderTexture.active;
 
         RenderTexture.active = target;
+        // The camera's own target and viewport are put back once the pixels are read.
+        RenderTexture previousTarget = cam.targetTexture;
+        Rect previousRect = cam.rect;
         cam.targetTexture = target;
-        cam.rect = new Rect(-1, -1, 2f, 2f);
+        cam.rect = new Rect(0, 0, 1f, 1f);
         cam.Render();
 
 
-        Texture2D texture = new Texture2D(Screen.width * 2, Screen.height * 2, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         texture.Apply();
 
+        cam.targetTexture = previousTarget;
+        cam.rect = previousRect;
         RenderTexture.active = active;
+        target.Release();
+        DestroyObject(target);
 
         yield return 0;
+
+        // count starts over with each run, so skip the numbers that earlier shots have taken.
+        while (File.Exists(Application.dataPath + "/../testscreen-" + count + ".png"))
+        {
+            count++;
+        }
 
         byte[] bytes = texture.EncodeToPNG();
 
